The duplicate checker can say how many rows share a value, but not which rows they are. A screen that flags a duplicate name or EAN cannot point the user to the conflicting rows without scanning the whole table itself. Callers should be able to ask for those rows directly.

The checker already keeps, for every translated value, the list of rows holding it in `distinctValues`. The public surface only exposes the length of that list through `RepeatCount(K)` and `RepeatCount(object)`, plus the flat `Repeated` list that mixes every duplicate group together. A caller that knows a value is not unique and wants the rows sharing it has to walk `Repeated` or the table and apply the same translation again. That translation is probably a normalisation in the name and EAN subclasses, and the checker already owns it.

I want a lookup that mirrors `RepeatCount`: a private helper keyed by `V` next to the private `RepeatCount(V)`, and public `GetRowsWithValue(K)` and `GetRowsWithValue(object)` overloads beside the existing public counting methods, so they follow the same pattern as `IsUnique` and `RepeatCount`. I return a copy (`rows.ToArray()`) rather than the internal list. Handing out the live `List<DataRow>` would let a caller corrupt the bookkeeping, and its contents would shift under the caller as the table changes. Filtering `Repeated` instead would lose the exact translated-key match and cost a linear scan.

Edge cases come next. A value with no entry gives an empty array, not null, so callers can iterate without checking. A null `K` is answered with an empty array before any translation, because a null can never be a key in the dictionary. The `object` overload casts to `K`, which throws `InvalidCastException` for a foreign type, just as `RepeatCount(object)` does. Nothing existing changes, because `RepeatCount`, `IsUnique` and `Repeated` are untouched. A test should cover a duplicated value, a unique value, an absent value and a null. It should also check that changing the table after the call leaves the returned array as it was.

For example, suppose rows A and B hold "X" and row C holds "Y". Today the only answers are `RepeatCount("X")` = 2, `RepeatCount("Y")` = 1 and `RepeatCount("Z")` = 0. With the new lookup, `GetRowsWithValue("X")` gives [A, B] in insertion order, "Y" gives [C], and "Z" gives an empty array.

@@ -183,6 +183,14 @@
 			return rows.Count;
 		}
 
+		IList<DataRow> RowsWithValue(V value)
+		{
+			List<DataRow> rows = null;
+			if (value == null || !distinctValues.TryGetValue(value, out rows))
+				return new DataRow[0];
+			return rows.ToArray();
+		}
+
 		#region IUniqueChecker Members
 
 		public void Invalidate()
@@ -217,6 +225,19 @@
 			return RepeatCount((K)value);
 		}
 
+		public IList<DataRow> GetRowsWithValue(K value)
+		{
+			// Returns a copy of the rows holding the value, so later table changes do not alter it.
+			if (value == null)
+				return new DataRow[0];
+			return RowsWithValue(translator(value));
+		}
+
+		public IList<DataRow> GetRowsWithValue(object value)
+		{
+			return GetRowsWithValue((K)value);
+		}
+
 
 		public DataRow GetSearchableRow(DataRow row)
 		{
